After a wheel spin that wins nothing, the "spins remaining" message is placed on an overlay that has already been faded out, so the player hears the count but does not see it. Fades also fight each other: starting one snaps the overlay to fully visible or fully hidden, and an older fade out can hide a screen shown since. The remaining count should appear after every non-final spin, won or lost. An interrupted fade should carry on smoothly at the same speed from the opacity already on screen, and fading out a hidden overlay should show nothing.

The overlay is one canvas group, and everything placed on it depends on that group being active and opaque. When a fade out finishes, `HideAll` sets the alpha to 0 and deactivates the group, so the next screen needs `Fade(true)` before it can be seen. In the spin loop that call sits only under `if (_lastWinAmount > 0)`. The comment just above it says that without a win the flow moves on to telling the player how many spins are left, yet that part activates `_spinsRemainingRoot` without any fade in of its own.

Take `_numSpins` of 3 and `_currentSpin` of 1 after a spin with `_lastWinAmount` of 0. `remaining` is 2 and the text becomes "2". Under the present lines, if the previous screen has faded out, the group is inactive at alpha 0, and the count slides in on something nobody can see. That assumes `_spinsRemainingRoot` sits under the canvas group in the scene, which is probably so and worth checking in the prefab. With the new lines the group is activated and climbs from 0 to 1 while the count slides in.

The obvious small fix is to call `Fade(true)` before the count. On its own that makes the winning path worse, because `Fade` always starts from a fixed value. After a win the overlay is already at alpha 1, so a second fade in would drop it to 0 and bring it back, a visible blink between the coins and the count. `Fade` therefore has to start from what is on screen before the extra call is safe.

The same fixed start value causes the trouble on a skip. `SkipToSpin` calls `Fade(false)` at whatever moment the key is pressed. If the overlay is hidden, the present code activates it, puts it at alpha 1 and fades it away, so anything else on the group can flash up. If a fade in is at 0.4, the overlay jumps to 1 first, and the older fade in is still running and writing the same alpha.

Nothing keeps a reference to the fade, which is the other half of the cause. A fade out whose `OnComplete` is still pending will call `HideAll` even if a fade in has begun meanwhile, and that deactivates the group and every root, including the one just shown. I keep the running fade in `_fadeTweener` and kill it at the start of each `Fade`. I kill without completing, because completing a fade in would snap the alpha to 1, the very jump I want gone.

Killing a fade out has a consequence: its `HideAll` never runs, so the root it was fading would stay active beside the new one. To cover that, a fade in first deactivates all the roots through `HideRoots`, which I split out of `HideAll` so the list lives in one place. This makes the order at the call sites matter, as the fade in must come before the new root is activated. The winning path already does so, and the new call for the count does the same. The old comment there, about hiding the spins screen, gives no hint of this, so I reword it.

Starting from the current alpha raises the question of duration. Running the full `_fadeAnimTime` over a short distance would make an interrupted fade crawl, so I scale the time by the distance left. With `_fadeAnimTime` at 0.5 and a fade in interrupted at 0.4, the fade out goes from 0.4 to 0 in 0.2 seconds. An uninterrupted fade still covers the whole range in the full 0.5, so the ordinary screens keep their timing.

When the alpha is already at its target there is nothing to animate. A fade out then goes straight to `HideAll` and never activates the group, which removes the flash when skipping with the overlay down. A fade in leaves the group active at full opacity, so after a win the count follows the coins with no blink. I compare with `Mathf.Approximately`, since the alpha is a float written by a tween.

I considered moving `Fade(true)` above the win check so that both outcomes share it. That would also raise an empty overlay after a final spin that wins nothing, only for it to be taken down again. Putting the call beside the count ties it to the screen that needs it. I also clear `_fadeTweener` when a fade completes, so a later call never acts on a tween that has already finished.

A play mode test should pin down three things. After a losing spin with spins left, the group is active, its alpha reaches 1 and `_spinsRemainingRoot` is active. A fade in started during a fade out ends at alpha 1 with the newly shown root still active once the older fade would have ended. A skip while the alpha is 0 leaves the group inactive, and the alpha never rises above 0 on the way.

@@ -66,6 +66,8 @@
 
 	private Tweener _tweener;
 	private Tweener _bonusTextTweener;
+	// The fade currently driving the overlay's alpha, or null when none is running.
+	private Tweener _fadeTweener;
 
 	public static bool _blockingEndOfBonusGame;
 
@@ -135,6 +137,7 @@
 			_startEffectParticlesParent.SetActive(false);
 		}
 
+		// Takes over from any fade still running. If the overlay is not showing, this only hides it.
 		Fade(false);
 
 		if (!_bonusWheel._multipliersSet)
@@ -363,7 +366,8 @@
 				// If not, then move onto the part where the user is told how many spins are left.
 				if (_lastWinAmount > 0)
 				{
-					// Hide the spins screen
+					// Bring the overlay back. This also clears whatever was on it, so it has to
+					// come before the coins are enabled.
 					Fade(true);
 
 					// Set the value and put it where it will tween from, then enable it
@@ -415,6 +419,10 @@
 					// now have been updated as a result of the backend code. Work out what the spins remaining screen will
 					// show based on these things.
 					int remaining = _bonusWheel._numSpins - _bonusWheel._currentSpin;
+
+					// A spin that won nothing never brought the overlay back, so make sure that it's
+					// there. After a win it's already showing and this doesn't restart the fade.
+					Fade(true);
 
 					// Set their text values, put them off-screen, enable them, and tween them into the centre.
 					_spinsRemaining.text = remaining.ToString();
@@ -537,15 +545,42 @@
 
 	private void Fade(bool fadeIn)
 	{
-		_canvasGroup.gameObject.SetActive(true);
-
-		// The start value is fixed at 0 or 1 rather than read from the current alpha, so a fade
-		// begun mid-fade jumps to its start. Fading out also deactivates every root through
-		// HideAll.
-		DOTween
-			.To(() => fadeIn ? 0 : 1, a => _canvasGroup.alpha = a, fadeIn ? 1 : 0, _fadeAnimTime)
+		// Only one fade may drive the overlay. The old one is killed without completing it, so the
+		// alpha stays where it is and a pending HideAll can't hide a screen shown since.
+		if (_fadeTweener != null)
+		{
+			_fadeTweener.Kill();
+			_fadeTweener = null;
+		}
+
+		if (fadeIn)
+		{
+			// A fade out that was cut short never reached HideAll, so clear what it left behind.
+			HideRoots();
+			_canvasGroup.gameObject.SetActive(true);
+		}
+
+		// Start from the current alpha, and scale the time so that a partial fade keeps the same speed.
+		float targetAlpha = fadeIn ? 1f : 0f;
+		float distance = Mathf.Abs(targetAlpha - _canvasGroup.alpha);
+
+		if (Mathf.Approximately(distance, 0f))
+		{
+			if (!fadeIn)
+			{
+				HideAll();
+			}
+
+			return;
+		}
+
+		// Fading out also deactivates every root through HideAll.
+		_fadeTweener = DOTween
+			.To(() => _canvasGroup.alpha, a => _canvasGroup.alpha = a, targetAlpha, _fadeAnimTime * distance)
 			.OnComplete(() =>
 			{
+				_fadeTweener = null;
+
 				if (!fadeIn)
 				{
 					HideAll();
@@ -558,6 +593,11 @@
 		_canvasGroup.alpha = 0;
 		_canvasGroup.gameObject.SetActive(false);
 
+		HideRoots();
+	}
+
+	private void HideRoots()
+	{
 		_spinsWonRoot.gameObject.SetActive(false);
 		_coinsWonRoot.gameObject.SetActive(false);
 		_multiplyByBetRoot.gameObject.SetActive(false);
